An application has no way to be paused. When the host window is minimized or loses focus, or when the editor stops play mode, the host keeps calling the frame methods. The clock then goes on counting real time, so timers, animations and physics jump ahead when the user comes back. The application needs a pause state that hosts and tools can request and release. While paused, frames should still run and queued foreground work should still complete, but no game time should pass. Code should be able to ask whether the application is paused and be told when that changes.

Today `Application` owns a `Clock` that it creates in the constructor and registers in the container. Every `UpdateFrame` call forwards the host's `gameTime` straight to `this.clock.Update(gameTime)` and then drains `ForegroundTaskScheduler.Foreground`. `DrawFrame` calls `this.clock.Draw()`. Nothing sits between the host's elapsed time and the clock. A host that wants the world to hold still has only two options. It can stop calling `UpdateFrame`, which also stops the foreground queue. Or it can call it and let time pass. Neither is what a minimized window or a stopped editor session wants.

The application class is the natural owner of this state. It is the single object every host already talks to, it holds the clock, and it is reachable through `Application.Current`. Behaviours and scene code already use that property to reach the container, so they can reach a pause flag the same way. If hosts each kept their own paused flag, every host would need to reimplement the "feed zero time" rule, and behaviours would have no common place to ask.

I want pausing to change only what the clock sees, not whether frames run. Frames keep running while paused: `UpdateFrame` still drains the foreground task queue, and `DrawFrame` still draws, so the window does not go stale. The clock receives `TimeSpan.Zero` instead of the real elapsed time. Anything that reads elapsed time from the clock then probably sees no progress, and timers and animations freeze in place. Skipping `this.clock.Update` entirely is the other option the code suggests, but I don't know what else the clock tracks per update, such as frame counters. Feeding it a zero span keeps its call pattern identical and only removes the time. Using the same argument type the call already takes means nothing new is called on `Clock`.

The interesting decision is how requests combine. More than one party can want a pause at once. The window host may pause on minimize while the editor pauses because play mode is stopped. With a plain boolean, the first of them to resume would unpause the application under the other. So I count requests in a private `pauseRequests` field. `Pause` increments it and `Resume` decrements it, and `IsPaused` is true while the count is above zero. The transitions are what matter to listeners. The `Paused` event fires only when the count goes from zero to one, and `Resumed` only when it returns to zero. Nested requests do not produce repeated notifications.

A `Resume` with no outstanding request is a programming error. It means some caller released a pause it never took. Silently ignoring it would hide unbalanced calls and could later let a legitimate `Resume` from another party be absorbed. So `Resume` throws `InvalidOperationException` when the count is already zero, and the count never goes negative. `Pause` has no upper bound to worry about in practice.

The events are raised through protected virtual `OnPaused` and `OnResumed` methods. This follows the existing pattern where `Initialize`, `UpdateFrame`, `DrawFrame` and `Finish` are virtual hooks that subclasses override and chain to `base`. A subclass like the game application can react to the transition directly, for example by muting audio. If it calls the base method, outside subscribers are still notified. The events use plain `EventHandler` with `EventArgs.Empty`, because the only information is the transition itself and the sender is the application.

`Finish` disposes the container and clears `Current`. I also reset the request count there, so that a finished application does not report itself as paused. I don't raise `Resumed` at that point. The services that would listen are being disposed in the same call, and notifying them during teardown would be misleading. No threading primitives are added. The frame methods and the host callbacks that would call `Pause` and `Resume` probably run on the same UI or render thread, as the foreground scheduler suggests. Adding locking would be guessing at a model the class does not otherwise have.

Existing callers are unaffected. The game application overrides `UpdateFrame`, `DrawFrame`, `Initialize` and `Finish` and calls the base versions. Its signatures do not change, and with no pause requested, `this.IsPaused ? TimeSpan.Zero : gameTime` evaluates to `gameTime`, exactly what is passed today. The test application subclass and the tests that call `DrawFrame` directly see the same behaviour. The Windows host still resolves services from `Container` and registers the graphics context as before. The XML comment on `UpdateFrame` needs updating, because it now has a condition under which the time is not applied.

Two examples. A host calls `UpdateFrame(TimeSpan.FromMilliseconds(16))` with nothing paused. Today and afterwards, the clock receives 16 ms and the foreground queue runs. Now the window host calls `Pause()` and the editor calls `Pause()`. `IsPaused` is true, and `Paused` fired once, on the first call. The same `UpdateFrame(16 ms)` now gives the clock a zero span, while the queue still runs. The window host calls `Resume()`; the count is one, so the application stays paused and no event fires. The editor calls `Resume()`; the count reaches zero, `Resumed` fires, and the next 16 ms frame advances the clock again. A third `Resume()` throws.

Tests should pin down several things. `IsPaused` starts false. `Paused` fires only on the first of nested `Pause` calls, and `Resumed` only when the last request is released. `Resume` without a pending pause throws `InvalidOperationException` and leaves the state unchanged. While paused, a task queued on the foreground scheduler still executes during `UpdateFrame`. After `Finish`, `IsPaused` is false. A test of the clock through the container should also check that its accumulated time does not move across paused frames and moves again after resuming.

@@ -9,6 +9,8 @@
     public abstract class Application
     {
         private readonly Clock clock;
+
+        private int pauseRequests;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Application"/> class; it becomes
@@ -44,6 +46,22 @@
         public bool IsLowProfile { get; protected set; }
 
         /// <summary>
+        /// Gets a value indicating whether the application is paused: while paused the frames keep
+        /// running, but the clock does not advance.
+        /// </summary>
+        public bool IsPaused => this.pauseRequests > 0;
+
+        /// <summary>
+        /// Occurs when the application enters the paused state.
+        /// </summary>
+        public event EventHandler Paused;
+
+        /// <summary>
+        /// Occurs when the application leaves the paused state.
+        /// </summary>
+        public event EventHandler Resumed;
+
+        /// <summary>
         /// Initializes the application, once its host (window, graphics) is ready.
         /// </summary>
         public virtual void Initialize()
@@ -51,12 +69,44 @@
         }
 
         /// <summary>
-        /// Updates one frame.
+        /// Requests a pause. Requests add up: the application stays paused until each of them is
+        /// released with <see cref="Resume"/>.
+        /// </summary>
+        public void Pause()
+        {
+            this.pauseRequests++;
+            if (this.pauseRequests == 1)
+            {
+                this.OnPaused();
+            }
+        }
+
+        /// <summary>
+        /// Releases a pause request made with <see cref="Pause"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The application is not paused.</exception>
+        public void Resume()
+        {
+            if (this.pauseRequests == 0)
+            {
+                throw new InvalidOperationException("The application is not paused.");
+            }
+
+            this.pauseRequests--;
+            if (this.pauseRequests == 0)
+            {
+                this.OnResumed();
+            }
+        }
+
+        /// <summary>
+        /// Updates one frame. While the application is paused the clock receives no elapsed time,
+        /// but the queued foreground tasks still run.
         /// </summary>
         /// <param name="gameTime">The time since the previous frame.</param>
         public virtual void UpdateFrame(TimeSpan gameTime)
         {
-            this.clock.Update(gameTime);
+            this.clock.Update(this.IsPaused ? TimeSpan.Zero : gameTime);
             Threading.ForegroundTaskScheduler.Foreground.ExecuteQueuedTasks();
         }
 
@@ -75,10 +125,27 @@
         public virtual void Finish()
         {
             this.Container.Dispose();
+            this.pauseRequests = 0;
             if (Current == this)
             {
                 Current = null;
             }
+        }
+
+        /// <summary>
+        /// Called when the application enters the paused state; raises <see cref="Paused"/>.
+        /// </summary>
+        protected virtual void OnPaused()
+        {
+            this.Paused?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the application leaves the paused state; raises <see cref="Resumed"/>.
+        /// </summary>
+        protected virtual void OnResumed()
+        {
+            this.Resumed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
